The store's category filter list can only be built once. If the category set changes and the filter list is rebuilt, a second build stacks new handles on top of the old ones and registers the background tap handler again. A rebuild requested while the list is open or animating would also break the slide chain. With only one category, opening the list throws. Relabelling with a name that matches no category runs past the last handle.

Calling CreateFilters again should replace the list cleanly. It should wait for the list to close when needed, keep the current selection when it still exists, and fall back sensibly when it does not.

Today CreateFilters does everything in one pass. It instantiates one StoreFilterHandle per category except the last, parents each under _filterAnchor, presets the bring-in and dismiss transitions, attaches OnFilterInput, wires the feature button and finally calls _filterBgButton.AddInputDelegate(OnBgInput). Its own doc comment admits the consequence: a second call adds more handles and more input delegates. Nothing clears _filters. The new handles are appended after the old ones, so the show chain walks all of them. The old panels keep their stale labels. The background button gets OnBgInput twice.

Take four categories A, B, C and D with B selected, followed by a second call with A, C, D and E. Under the present lines _filters ends up with six handles. The first three still hold A, C and D from the last SetCurrentFilterName. The last three hold A, C and D again, from their indices 0 to 2. The label still says B, a category that no longer exists. Worse, SetCurrentFilterName would then walk the new four categories, find no B to skip, and write four entries into slots 0 to 3, which by luck fit because there are now six slots.

Even with a single build, SetCurrentFilterName has an unguarded index. It writes every category whose name differs from filterName into _filters[filterIndex]. There are only Length-1 slots. So a name that matches nothing, with four categories, fills slots 0, 1 and 2 and then indexes _filters[3], which throws. A rebuild makes this case realistic, because the remembered name can drop out of the data.

ShowFilter has a similar hole. With one category the loop in CreateFilters creates no handle. StartShowTransition still reads _filters[0] on the first tap of the feature button.

I want CreateFilters to mean "make the list show exactly these categories". The simplest idea the code suggests is to clear and rebuild on the spot. That is only safe when the list is closed and no chain is running. The chain callbacks, StartNextFilterTransition and StartNextFilterTransitionDismiss, index _filters by _indexTransition. Swapping the list out from under them would either throw or animate panels that are being destroyed. Forcing the panels to a closed position by hand is not an option either. The only tools the file uses are StartTransition and the transition presets, and I do not want to poke at animation internals.

So the rebuild waits. If CreateFilters is called while _transitionFinished is false or _isShowingFilter is true, I remember the categories in a pending field and return. There are then three cases. If the list is fully open and idle, I start the dismiss chain right away through a small helper that clears _isShowingFilter and calls StartHideTransition. I do not call ShowFilter, because that would play the tap sound for something the user did not tap. If a show chain is still running, its final callback sets _transitionFinished, sees the pending data and starts the dismiss chain. If a dismiss chain is running, its final callback sets _transitionFinished and applies the pending data by calling CreateFilters again. By then the list is closed and idle, so the call goes down the immediate path. Only the latest pending array is kept, so several rebuild requests during one close collapse into one. While a rebuild is deferred, StoreCateGoryData still returns the old categories. A caller that walks it right after CreateFilters probably relabels the old handles, and the rebuild then carries the label over.

The immediate path tears the old handles down and then runs the original building code, now moved into its own method, BuildFilters. For each old handle I deactivate its GameObject, detach it from the anchor and then Destroy it. Destroy only takes effect at the end of the frame. The store code walks the children of _filterAnchor, so detaching at once keeps a same-frame walk from finding the dead handles. The dismiss-chain callback that triggers a deferred rebuild belongs to a panel that is being destroyed, but the deferred Destroy should keep that object valid for the rest of the callback; that still has to be checked against the transition code. Destroying the handle objects also drops their OnFilterInput delegates, because those live on the destroyed buttons. The background button survives, though, so I guard its AddInputDelegate with a flag and register it only once. Re-assigning the feature button's target and method name is idempotent, so that stays as it is.

After a rebuild the label and slots must agree with the new data. A successful SetCurrentFilterName already records the selection in the label. I add a private field that remembers the last name passed in, so I do not depend on reading the text back. If that name is null, SetCurrentFilterName was never called. The freshly built default layout, all categories except the last, is then left as it is, exactly like the first build. If the name still matches a new category, I call SetCurrentFilterName with it again so the slots exclude it. If it no longer matches, the last category becomes current. It is the one the build left out of the slots, so the label, the slots and the store contents line up. Because the selection has actually changed, EventFilterSelected is raised with that category's id. This is the one change a caller can notice on a rebuild. The store's own handler is the thing that refreshes the item list.

With the example above under the new code, the three old handles are destroyed and three new ones receive A, C and D. B is gone, so E becomes current: the label reads E, the slots hold A, C and D, and EventFilterSelected gets E's CategoryId. If C had been selected instead, the slots would become A, D and E, the label would stay C, and no event would fire.

SetCurrentFilterName gets a bound check that stops writing once filterIndex reaches _filters.Count. With the four categories and an unknown name it now fills A, B and C and stops rather than throwing. For a name that does match, nothing changes, because exactly Length-1 entries remain.

ShowFilter only toggles when there is at least one handle. With one category or none, a tap now just plays the sound and returns false instead of throwing. Its doc comment changes to say so. OnBgInput needs nothing new, because _isShowingFilter can never become true without handles.

The comments that become false need mending: the class header, which should describe rebuilding, and the CreateFilters summary about duplicated handles. The building code's own comments stay with it in BuildFilters unchanged. The first call from the store behaves as before: no handles exist, the list is idle, _storeCategoryData is null, so nothing is torn down, nothing is restored and no event fires.

A test should pin down several things. Two successive calls leave exactly Length-1 children under the anchor. One background tap toggles the list once. A call while open closes the list and then rebuilds, with the handle count matching the new data only after the dismiss chain ends. A surviving selection is kept without an event. A vanished selection falls back to the last category and raises its id. SetCurrentFilterName with an unknown name does not throw. ShowFilter with a single category returns false.

@@ -6,6 +6,8 @@
  * chains them from last to first. While a chain runs, _transitionFinished is false and taps that
  * would toggle or select are ignored. Choosing a filter closes the list, relabels the handles
  * through SetCurrentFilterName and raises EventFilterSelected with the category id.
+ * Calling CreateFilters again replaces the handles; if the list is open or moving, the new
+ * categories wait until the list has fully closed and are then built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
     /// </summary>
     private bool _transitionFinished;
 
+    /// <summary>
+    /// Categories handed to CreateFilters while the list was open or a chain was running; they are
+    /// built once the dismiss chain has finished. Only the latest request is kept.
+    /// </summary>
+    private StoreCategoryData[] _pendingCategoryData;
+
+    /// <summary>
+    /// Last name passed to SetCurrentFilterName; null until it is first called. A rebuild uses it
+    /// to keep the selection.
+    /// </summary>
+    private string _currentFilterLabel;
+
+    /// <summary>
+    /// The background button survives rebuilds, so OnBgInput is registered on it only once.
+    /// </summary>
+    private bool _bgInputAdded;
+
     private StoreCategoryData[] _storeCategoryData;
     public StoreCategoryData[] StoreCateGoryData {
         get {
@@ -66,11 +85,110 @@
     }
 
     /// <summary>
+    /// Builds the handles for categoryDatas. A later call replaces the existing handles. If the
+    /// list is open or a chain is running, the call only records the categories, closes the list
+    /// if needed and builds once the dismiss chain has ended. After a rebuild the current filter
+    /// is kept when its name is still present; otherwise the last category becomes current and
+    /// EventFilterSelected is raised with its id.
+    /// </summary>
+    public void CreateFilters(StoreCategoryData[] categoryDatas)
+    {
+        if (!_transitionFinished || _isShowingFilter)
+        {
+            // The panels are open or moving; the chain callbacks still index _filters, so the
+            // rebuild has to wait for the list to close.
+            _pendingCategoryData = categoryDatas;
+            if (_transitionFinished)
+            {
+                CloseForRebuild();
+            }
+            return;
+        }
+
+        bool tempIsRebuild = _storeCategoryData != null;
+
+        ClearFilters();
+        BuildFilters(categoryDatas);
+
+        if (tempIsRebuild)
+        {
+            RestoreCurrentFilter();
+        }
+    }
+
+    /// <summary>
+    /// Closes an open, idle list without the tap sound so that a pending rebuild can follow.
+    /// </summary>
+    void CloseForRebuild()
+    {
+        _isShowingFilter = false;
+        StartHideTransition();
+    }
+
+    /// <summary>
+    /// Runs the rebuild recorded while the list was open; called once the dismiss chain ends.
+    /// </summary>
+    void ApplyPendingFilters()
+    {
+        StoreCategoryData[] tempCategoryDatas = _pendingCategoryData;
+        _pendingCategoryData = null;
+        CreateFilters(tempCategoryDatas);
+    }
+
+    /// <summary>
+    /// Removes every handle. Their input delegates go with their buttons.
+    /// </summary>
+    void ClearFilters()
+    {
+        foreach (StoreFilterHandle tempHandle in _filters)
+        {
+            // Detach at once so a walk over the anchor's children this frame no longer finds the
+            // old handles; Destroy itself only takes effect at the end of the frame.
+            tempHandle.gameObject.SetActiveRecursively(false);
+            tempHandle.transform.parent = null;
+            Destroy(tempHandle.gameObject);
+        }
+
+        _filters.Clear();
+    }
+
+    /// <summary>
+    /// Brings the label and the handle slots in line with freshly built categories.
+    /// </summary>
+    void RestoreCurrentFilter()
+    {
+        if (_currentFilterLabel == null || _storeCategoryData.Length == 0)
+        {
+            // No filter was ever chosen, so the default layout stays as built.
+            return;
+        }
+
+        foreach (StoreCategoryData categoryData in _storeCategoryData)
+        {
+            if (categoryData.CategoryName == _currentFilterLabel)
+            {
+                SetCurrentFilterName(_currentFilterLabel);
+                return;
+            }
+        }
+
+        // The selected category is gone. The last category, which the build leaves out of the
+        // handles, becomes current and the store is told to show it.
+        StoreCategoryData tempFallback = _storeCategoryData[_storeCategoryData.Length - 1];
+        SetCurrentFilterName(tempFallback.CategoryName);
+
+        if (EventFilterSelected != null)
+        {
+            EventFilterSelected(tempFallback.CategoryId);
+        }
+    }
+
+    /// <summary>
     /// Handles are created for indices 0 to Length-2 only, so 4 categories give 3 handles.
     /// SetCurrentFilterName later refills those same slots with every category except the current
-    /// one. A second call adds more handles and more input delegates.
-    /// </summary>
-    public void CreateFilters(StoreCategoryData[] categoryDatas)
+    /// one. Expects _filters to be empty.
+    /// </summary>
+    void BuildFilters(StoreCategoryData[] categoryDatas)
     {
         float tempDelay = 0f;
         float tempDuration = 0.01f;
@@ -131,7 +249,11 @@
             _featureButton.methodToInvoke = "ShowFilter";
         }
 
-        _filterBgButton.AddInputDelegate(OnBgInput);
+        if (!_bgInputAdded)
+        {
+            _filterBgButton.AddInputDelegate(OnBgInput);
+            _bgInputAdded = true;
+        }
     }
 
     /// <summary>
@@ -165,12 +287,12 @@
     }
 
     /// <summary>
-    /// While a chain is running, the state is not flipped, but the tap sound still plays and the
-    /// unchanged state is returned.
+    /// While a chain is running, or when there are no handles (one category or none), the state is
+    /// not flipped, but the tap sound still plays and the unchanged state is returned.
     /// </summary>
     public bool ShowFilter()
     {
-        if (_transitionFinished)
+        if (_transitionFinished && _filters.Count > 0)
         {
             if (_isShowingFilter)
             {
@@ -233,6 +355,12 @@
             else
             {
                 _transitionFinished = true;
+
+                // A rebuild arrived while the list was opening; close it so the rebuild can run.
+                if (_pendingCategoryData != null)
+                {
+                    CloseForRebuild();
+                }
             }
     }
 
@@ -252,22 +380,33 @@
             else
             {
                 _transitionFinished = true;
+
+                // The list is fully closed, so a waiting rebuild can replace the handles now.
+                if (_pendingCategoryData != null)
+                {
+                    ApplyPendingFilters();
+                }
             }
     }
 
     /// <summary>
     /// Walks all categories in order, skips any whose CategoryName equals filterName and writes
     /// each remaining one into the next handle slot. With categories A, B, C, D and filterName B,
-    /// the slots receive A, C and D.
+    /// the slots receive A, C and D. If filterName matches no category, filling stops once every
+    /// slot is used, so the last category is left out.
     /// </summary>
     public void SetCurrentFilterName(string filterName)
     {
         _currentFilterName.Text = filterName;
+        _currentFilterLabel = filterName;
 
         int filterIndex = 0;
         foreach (StoreCategoryData categoryData in _storeCategoryData) {
             if(filterName == categoryData.CategoryName) {
                 continue;
+            }
+            if (filterIndex >= _filters.Count) {
+                break;
             }
             StoreFilterHandle tmpHandle = _filters[filterIndex].GetComponent<StoreFilterHandle>();
             tmpHandle.SetInfo(categoryData);
